Code that hosts this control cannot choose which dates it covers: the ghrqstart and ghrqend pickers are private, so only the person at the screen can change them. Let a host set both dates together and read them back. A start later than the end should be refused with the pickers untouched. Setting the dates need not run a query, and manual picking should work as before.

The two pickers, ghrqend and ghrqstart, are private DateTimeInput fields, and the comment above them says that nothing in the declarations ties their values together. OutpatientMain constructs a CtrlInpatient and keeps it, but with the fields private it has no direct way to open the control on a given span or to remember the span a user chose. A host that writes ctrl.ghrqstart.Value today gets a compile error, because the field is inaccessible.

The cheapest answer is to make both fields public, as cmDlys already is. I prefer not to: a host would then assign two independent values, could leave them the wrong way round, and would depend on the picker type. Two public properties have a similar weakness, since each can be set without the other, and settable properties on a control also tend to be picked up by the form designer. One method, SetGhrqRange, takes both dates and can check them as a pair. GetGhrqRange hands them back through out parameters, which suits the older C# style and needs no new type.

If start is later than end, I throw ArgumentException before touching either picker. Swapping them silently would hide a mistake in the caller. Equal values are a valid span. The order of assignment matters too, because a value-changed handler may be attached elsewhere, which still has to be checked, and it should not see an inverted pair halfway through. So when the new start is later than the current end, the end moves first; otherwise the start moves first.

Take pickers holding 1 March and 7 March. Asking for 10 to 12 March finds 10 March later than 7 March, so the pair goes through 1 to 12 March and lands on 10 to 12 March. Asking instead for 20 to 22 February takes the other branch, passing through 20 February to 7 March before reaching 20 to 22 February. Asking for 12 to 10 March throws and leaves 1 and 7 March in place. Under the present declarations none of these requests can be written from outside the class.

The methods only move the pickers; they start no query themselves, and the comment says so, because whether anything reloads depends on handlers I would have to check. Times of day pass through as given, since trimming them would be a guess about how the values are consumed. Manual picking is not restricted, so the getter can still report an inverted pair if the user enters one. The picker comment and the file header both need to mention the new access. Tests should pin a forward move, a backward move, an equal pair, and a refused pair that leaves both values alone; a value-changed handler comparing the two dates would pin the assignment order.

@@ -5,7 +5,8 @@
  * editors and order-entry sub-controls, and a long run of DotNetBar and WinForms controls with
  * their grid columns and menu items. A user32 GetWindowLong import and three style constants let
  * the class read a window's style bits and test for scroll bars. The class is partial, so every
- * member of CtrlInpatient shares these fields.
+ * member of CtrlInpatient shares these fields. Besides the fields it holds two small public
+ * methods, SetGhrqRange and GetGhrqRange, through which a host sets and reads the date pickers.
  */
 using Com.Obvivio.OutpatientEMR.Apply;
 using Com.Obvivio.OutpatientEMR.NsOfficeEditor;
@@ -312,11 +313,45 @@
         private LabelX labelX2;
         /// <summary>
         /// DateTimeInput comes from the DevComponents.Editors.DateTimeAdv import. ghrqstart and
-        /// ghrqend are separate controls, so nothing in these declarations ties their values to
-        /// each other.
+        /// ghrqend are separate controls, so a user can still pick them in any order. Hosts go
+        /// through SetGhrqRange, which keeps the start from being later than the end.
         /// </summary>
         private DateTimeInput ghrqend;
         private DateTimeInput ghrqstart;
+
+        /// <summary>
+        /// Sets ghrqstart and ghrqend together. It only moves the pickers and starts no query
+        /// itself. A start later than the end is refused before either picker changes.
+        /// </summary>
+        public void SetGhrqRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+
+            // Move the end first when going forward, so the pair is never inverted in between.
+            if (start > ghrqend.Value)
+            {
+                ghrqend.Value = end;
+                ghrqstart.Value = start;
+            }
+            else
+            {
+                ghrqstart.Value = start;
+                ghrqend.Value = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values the two pickers hold now, exactly as they were set or picked.
+        /// </summary>
+        public void GetGhrqRange(out DateTime start, out DateTime end)
+        {
+            start = ghrqstart.Value;
+            end = ghrqend.Value;
+        }
+
         private LabelX labelX3;
         private PanelEx panelEx5;
         private PanelEx panelEx6;
